A log record is recognised today only when its marker is the very first thing on the line. If a program prints console text without a line ending and then logs, the record shares that line and decoding rejects it, so its level, category and time are lost. A line that still carries its carriage return also decodes with a stray exception text. Decoding should find the record wherever it starts on the line, ignore a trailing line ending, and let receivers that want it obtain the text in front. The encoding itself must not change.

The class comment promises that a receiver reading a mixed stream can classify lines without guessing, because ordinary console output never carries the RS character. The decoder keeps only half of that promise. It calls StartsWith with the prefix and returns false for anything else, which quietly assumes that every record begins on a fresh line. Nothing guarantees that: console text written without a line ending leaves the cursor in the middle of a line, and the next record continues from there.

Take the line made of "Loading... " followed by the prefix and the fields 1700000000000, 0, 0, 1, App, Ready and an empty last field. Under the present check the first character is L, so TryDecode returns false and hands back a default record. The marker sits at index 11 and everything after it is well formed, yet the receiver is told that this is plain text. A receiver then probably shows the raw line, control character and numbers included, and cannot filter it by level.

There is a smaller fault at the other end of the line. The split takes everything after the prefix as it stands. If the receiver cuts its input at line feeds and the writer ended the line with a carriage return and a line feed, the carriage return stays attached to the seventh field. For a record without an exception that field should be empty, but it becomes a single "\r". As the summary of TryDecode says, the exception field is appended to the message, so Ready comes back with an exception part that nobody wrote. Both faults share one cause: the decoder assumes the record fills its line exactly.

I want to solve this on the decoding side only. Having the writer emit a line break before each record would put empty lines into every clean stream, and a writer has no dependable way to know where the cursor stands. It would also change what existing receivers see. The console sink passes its writer and record straight to Write, and what it produces should stay the same byte for byte, so Prefix, the field order and the escapes are left alone.

The simplest search would jump to the last marker on the line, and it is tempting, but it is wrong in one corner. Escaping takes raw tabs out of the text fields, so the full prefix cannot sit in the middle of a field. A category or message may still end in RS plus the id, though, and the separator that follows then completes the sequence. Searching from the right would start at that false marker and reject a record that decodes today. Going from left to right, and moving on only when the fields at a marker do not decode, keeps every such record working.

The left to right order also copes with a record that was cut off before another one landed on the same line. Suppose a fragment holds the prefix, 1700000000000, 0 and a closing tab, and a complete record follows directly. From the first marker the split gives ten parts, not seven, so that attempt fails. The second marker then gives exactly seven, and the complete record is returned. Under the present code the line passes the prefix check, fails the count, and both are lost. A fragment in front always pushes the count beyond seven, so the two can never blend into one plausible record.

That leaves the question of what happens to the text in front. The existing two-argument TryDecode has nowhere to put it, and mixing it into the message would attribute to the logger something it never said. I therefore keep that signature and give it a sibling that also returns the leading text. The two-argument form drops the text and says so in its summary. This is a visible difference: such a line used to yield false and now yields true. A receiver that shows ordinary output should probably move to the three-argument form, which still has to be checked where the stream is read.

For the Loading example the new form returns true, with "Loading... " including its trailing space as the leading text and Ready as the message. When the record starts the line, the leading text is the empty string. When no record is found it is empty as well, and the caller still holds the whole line, so nothing needs to be handed back twice. A null line keeps returning false.

For the line ending, I trim carriage returns and line feeds from the end of the fields before splitting. This is safe because Escape turns both characters into backslash sequences, so a raw one at the end can only come from the framing. An exception text that really ends in a line break arrives as an escaped sequence and survives. Trimming whitespace in general would be wrong: it could eat spaces that belong to the text, and even the final tab that marks the empty seventh field.

The field parsing moves into a private helper so that the search can try it at each marker. The handler for out-of-range timestamps and offsets keeps its behaviour, but its comment speaks of lines that count as not-wire; now it is one candidate set of fields that is refused, and the search may continue. The class comment, the remark about a single Split and the description of Prefix need the same correction. Escape deserves a sentence too, since the decoder now leans on it more heavily.

The cost for ordinary output is one ordinal search through the line instead of a check at its start, which is negligible for console text. Only lines that contain a marker pay for a substring and a split, and a second attempt happens only when the first fails.

Tests should pin down a plain record decoding as before with empty leading text, the Loading line through both forms, a fragment followed by a whole record, and a category ending in RS plus the id. A record with a trailing "\r", "\n" or both should decode the same as one without. Lines with no marker, and lines where no marker has seven valid fields after it, must still return false.

@@ -7,13 +7,15 @@
 /// <para>
 /// Tab-separated with backslash escapes, never a format string: a message may contain whatever it
 /// likes - database text, flag values, exception output - without the receiver mis-splitting it. The
-/// leading RS (0x1E) marks a wire line; ordinary console output never carries one, so a receiver that
-/// reads a mixed stream can classify without guessing.
+/// leading RS (0x1E) marks the start of a record; ordinary console output never carries one, so a
+/// receiver that reads a mixed stream can classify without guessing. Console text written without a
+/// line ending shares its line with the record that follows, so the decoder looks for the marker
+/// anywhere in the line, not only at its start.
 /// </para>
 /// </summary>
 /// <remarks>
 /// Seven fields, always: timestamp (Unix ms), UTC offset (minutes), level, thread id, category,
-/// message, exception. Keeping the shape fixed keeps the decoder one <c>Split</c>.
+/// message, exception. Keeping the shape fixed keeps the decoder one <c>Split</c> per marker.
 /// </remarks>
 public static class LogWire
 {
@@ -25,8 +27,9 @@
     public const string StreamValue = "wire";
 
     /// <summary>
-    /// Marker + schema version: the leading RS byte marks a wire line, followed by the ASCII id and a
-    /// tab.
+    /// Marker + schema version: the RS byte marks the start of a record, followed by the ASCII id and a
+    /// tab. Text fields never hold a raw tab, so inside a record the whole sequence can only turn up
+    /// where a field happens to end in RS and the id.
     /// </summary>
     public const string Prefix = "\u001eOIGI1\t";
 
@@ -73,20 +76,54 @@
     }
 
     /// <summary>
-    /// Decodes one wire line, or returns false for a line that is not one. An exception field decodes
-    /// back to its captured text appended to the message - there is no object to reconstruct.
-    /// </summary>
-    public static bool TryDecode(string line, out LogRecord record)
-    {
+    /// Decodes the wire record on a line, or returns false for a line that holds none. An exception
+    /// field decodes back to its captured text appended to the message - there is no object to
+    /// reconstruct. Console text in front of the record is dropped; the overload with a leading text
+    /// hands it back.
+    /// </summary>
+    public static bool TryDecode(string line, out LogRecord record) =>
+        TryDecode(line, out _, out record);
+
+    /// <summary>
+    /// Decodes the wire record on a line and hands back the console text in front of it, which is
+    /// empty when the record starts the line. Returns false, with an empty leading text, for a line
+    /// that holds no record.
+    /// </summary>
+    public static bool TryDecode(string line, out string leadingText, out LogRecord record)
+    {
+        leadingText = string.Empty;
         record = default;
-        if (line is null || !line.StartsWith(Prefix, StringComparison.Ordinal))
+        if (line is null)
         {
             return false;
         }
 
+        // Left to right: a field may end in RS and the id, so a later marker only counts once the
+        // earlier ones have failed. A cut-off record in front of a whole one fails on its field count.
+        int start = line.IndexOf(Prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int fieldsStart = start + Prefix.Length;
+            if (TryDecodeFields(line[fieldsStart..], out record))
+            {
+                leadingText = line[..start];
+                return true;
+            }
+
+            start = line.IndexOf(Prefix, fieldsStart, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool TryDecodeFields(string fields, out LogRecord record)
+    {
+        record = default;
+
         // Escaping removes raw tabs from the text fields, so splitting on tab yields exactly seven
-        // parts for a well-formed line.
-        string[] parts = line[Prefix.Length..].Split('\t');
+        // parts for a well-formed record. It removes raw CR and LF too, so any at the end are the
+        // line ending and not part of the exception field.
+        string[] parts = fields.TrimEnd('\r', '\n').Split('\t');
         if (parts.Length != FieldCount
             || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long unixMs)
             || !int.TryParse(parts[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int offsetMinutes)
@@ -118,12 +155,16 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            // FromUnixTimeMilliseconds and ToOffset throw on out-of-range values; those lines
-            // count as not-wire rather than failing the reader.
+            // FromUnixTimeMilliseconds and ToOffset throw on out-of-range values; such fields
+            // count as no record rather than failing the reader.
             return false;
         }
     }
 
+    /// <summary>
+    /// Appends a text field without raw tabs, carriage returns or line feeds. The decoder relies on
+    /// that to count fields, to find the marker and to drop a trailing line ending.
+    /// </summary>
     private static System.Text.StringBuilder Escape(System.Text.StringBuilder into, string value)
     {
         foreach (char c in value)
